Setting an actuator type by name on a holder typed as one of the schema variants, for example calling setValue("HYDRAULICACTUATOR") on an Ifc2x3 or Ifc4 holder, throws an invalid cast exception even though the name is valid. The same name works through the constructor and through the IfcActuatorTypeEnum interface. Names should be accepted however the holder is typed, including when the string arrives as a plain object. An unknown name should fail as it does in the string setter, leaving the old value in place. Null, constants and rejection of the other variant's constants must stay as they are.

The fault sits where C# overload resolution meets the two setValue methods. In each variant, setValue(object) is declared in the class itself as a new virtual method, while setValue(string) only overrides a method of ENUM. C# does not count an override as a candidate of the class that overrides it; it belongs to the base that first declares it. Once a method declared in the more derived class is applicable, the base ones drop out. A string converts to object, so setValue(object) wins on a variable typed Ifc2x3 or Ifc4, even for a string literal.

What setValue(object) does with that string is a bare cast to the nested IfcActuatorTypeEnum_internal, and a string is never one of those. So holder.setValue("HYDRAULICACTUATOR") on an Ifc2x3 holder ends in an InvalidCastException, and the same happens in Ifc4 with its own enum. The string constructors avoid this trap already: they write ((global::com.solnero.step.core.ENUM)this).setValue(str), and that cast to the base is what makes the name reach the string setter.

This is easy to hit. The interface declares both overloads side by side, so a call through IfcActuatorTypeEnum picks the string one and works. But the actuator type classes keep PredefinedType as the concrete variant, and their getPredefinedType returns the concrete variant too. Fetching the holder that way and setting a name on it compiles without a warning and throws at run time.

I fix it inside setValue(object), since that is where the misdirected calls land. If obj is a string, I forward it to the string setter and return; otherwise the existing cast runs. The forward has to go through ENUM, as in the constructor. A plain this.setValue(str) would bind to setValue(object) again for the very reason described above and recurse until the stack runs out. I leave a comment there, because the cast looks redundant and somebody could tidy it away.

Other routes are weaker. I cannot redeclare setValue(string) as a new method beside the override, because one class cannot hold two methods with the same signature, and renaming either overload breaks the interface. Asking every caller to cast the holder first leaves the trap in place. Calling the nested valueOf directly from setValue(object) would work for these two classes, but a subclass overriding setValue(string) would be skipped; forwarding keeps a single path for parsing names.

Two inputs show the difference. With an Ifc2x3 holder, setValue("HYDRAULICACTUATOR") throws from the cast today; afterwards the string test matches, the string setter parses the name and the holder has the HYDRAULICACTUATOR constant. With "hydraulicactuator" the call fails both before and after, but the reason changes: today it is the cast, afterwards it is the name lookup, which is case-sensitive and throws before the field is assigned. A caller that catches the invalid cast for bad names on this path would notice that, and it matches what the string setter gives.

The remaining inputs keep their results. A null, even one typed as string, fails the test obj as string != null and falls through to the cast, which stores null and leaves the holder unset. That differs from handing null to the string setter, so I keep the null out of the forward on purpose. A constant of the variant's own enum is cast and stored as now. A constant of the other variant is not a string, so it still fails the cast. Turning it into its namesake would be a separate decision about mixing schemas, and I do not want it to slip in here.

The comments on both overloads need to match, since the ones on setValue(object) say or imply that everything except a constant or null is refused. A test should run for both variants with the variable declared as the concrete class: a valid name gives the matching constant, the same name held in an object variable does too, an unknown name throws and keeps the previous value, null clears it, and the other variant's constant is still refused. Declaring the variable as the interface would hide the fault, so the static type matters in that test.

@@ -62,6 +62,9 @@
 			// Parses the name with the nested enum's valueOf, which matches constant names exactly
 			// and case-sensitively, so "HYDRAULICACTUATOR" works but "hydraulicactuator" or an
 			// unknown name throws before the field is assigned, leaving the old value in place.
+			// On a variable typed as this class, C# binds a string argument to setValue(object)
+			// instead, because this method is only an override; that overload forwards names
+			// here.
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 128, 162, 109
 			})]
@@ -90,14 +93,23 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
 
-			// Accepts any object but casts it to this class's own nested enum type; null is stored
-			// as unset, and anything else, including a constant of the Ifc4 variant's enum, fails
-			// the cast with an exception.
+			// Accepts a constant of this class's own nested enum type or the name of one. A string
+			// is handled by setValue(string), so an unknown name throws and the old value stays;
+			// null is stored as unset, and anything else, including a constant of the Ifc4
+			// variant's enum, fails the cast with an exception.
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 129, 130, 109
 			})]
 			public virtual void setValue(object obj)
 			{
+				string str = obj as string;
+				if (str != null)
+				{
+					// The call has to go through the ENUM base type, as in the constructor above;
+					// this.setValue(str) would bind to this same method and never return.
+					((global::com.solnero.step.core.ENUM)this).setValue(str);
+					return;
+				}
 				this.value = ((global::com.solnero.ifctoolbox.ifc.IfcActuatorTypeEnum.Ifc2x3.IfcActuatorTypeEnum_internal)obj);
 			}
 
@@ -413,7 +425,8 @@
 
 			// Parses with the Ifc4 enum's valueOf; the accepted names are the same seven as in
 			// Ifc2x3, yet the result is an Ifc4 constant, and an unknown name throws before the
-			// field changes.
+			// field changes. As in the Ifc2x3 class, a string passed on a variable typed as this
+			// class binds to setValue(object), which forwards it here.
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 110, 66, 109
 			})]
@@ -441,13 +454,22 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
 
-			// Casts to the Ifc4 enum; a constant from the Ifc2x3 enum with the same name still
+			// Hands a string to setValue(string) and casts everything else to the Ifc4 enum; null
+			// is stored as unset, and a constant from the Ifc2x3 enum with the same name still
 			// fails the cast, because the two nested enums are separate types.
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 112, 162, 109
 			})]
 			public virtual void setValue(object obj)
 			{
+				string str = obj as string;
+				if (str != null)
+				{
+					// Goes through the ENUM base type, as in the constructor above, because
+					// this.setValue(str) would bind to this same method and never return.
+					((global::com.solnero.step.core.ENUM)this).setValue(str);
+					return;
+				}
 				this.value = ((global::com.solnero.ifctoolbox.ifc.IfcActuatorTypeEnum.Ifc4.IfcActuatorTypeEnum_internal)obj);
 			}
 
